The manual cash movement dialog spells out the same render tree fragments again and again: each form row repeats its full-width grid item, both type options repeat the same radio markup, the amount and description inputs repeat the same required, outlined and dense settings, and every plain caption has its own inline fragment. A layout or validation tweak must be copied by hand, and a new row means finding unused sequence numbers. Describe each repeated piece once, so that rows, options and inputs stay consistent. Everything the user sees, every validation text and every value written to the request must stay as it is.

The dialog is written directly against RenderTreeBuilder, so every piece of markup costs an open call, a parameter call per setting and a close call, each with its own sequence number. That is acceptable for something that occurs once. Here, though, several shapes occur two, three or five times with only a value or a text differing, and the repetition hides which settings are deliberate and which are merely copied.

The grid is the clearest case. Type selector, amount and description each sit in a MudItem with xs set to 12, and the three blocks differ only in the method passed as ChildContent and in their numbers: 16 to 18, 37 to 39 and 52 to 54. The two radio options are the same story, with a MudRadio of string, a Value, a Color and a text. The two inputs share Variant.Outlined, Margin.Dense and Required, and both carry a Label, a RequiredError and a Value with ValueChanged pair.

The numbering adds to the burden. The present scheme runs through the methods almost as one long sequence, so the amount field starts at 40 and the description field at 55, although each is a separate fragment. Someone adding a row between them has to look for a gap that the renderer does not even need. Numbers only have to be stable and increasing within the fragment, or region, where they are compared.

The obvious helper takes a builder and a starting number and computes start plus one, start plus two and so on. I reject it. The framework's guidance is to write sequence numbers as literals, and an analyzer warns about computed ones. Arithmetic on a base number also brings back the gap hunting, because each caller must know how many numbers the helper consumes.

For complete components I prefer helpers that return a RenderFragment, placed through AddContent with a literal number. AddContent wraps a fragment in its own region, so the helper can count from 0 every time it is used without colliding with a sibling. The grid then contains three calls numbered 16, 17 and 18, and the radio group two calls numbered 25 and 26. A region adds nothing to the rendered page, so the MudItem and MudRadio components remain children of the same parents in the same order.

The input settings need a different form. Parameters must follow directly on the component that has just been opened, and a region in between would break that. So the shared part of the two inputs is an ordinary method that adds parameters to the currently open component, while each field method still opens and closes its own. That keeps MudNumericField of decimal and MudTextField of string visible where they are used, and spares me a helper that is generic over the component type.

Parameter order deserves care. Today the amount field passes Format and Min before Value, and Value and ValueChanged come last in both inputs. A component's setters may react as they are assigned, and a numeric field that formats text is a plausible place for that. I therefore let each field add its own parameters first, at numbers 1 to 3 for the amount and 1 for the description, and let the shared method continue at 4. Value and ValueChanged get 9 and 10 and stay last. Format, Min and HideSpinButtons now precede Label, which is a plain text and should not interact with them.

The shared method is generic over the value type, so the assignment delegate and the callback agree on it. The present value parameter is nullable-annotated, because the description may well be empty before the user types anything. For decimal that annotation changes nothing. The callback is still created with this component as receiver, so a change in either input is handled by the dialog just as it is now, which is also why this one helper is an instance method while the others can be static.

Take an amount of 150.75 as an example. Under the present lines the field reports the decimal through ValueChanged, the inline lambda sets _request.Amount to 150.75, and the next render passes 150.75 back as Value alongside Format N2 and Min 0.01. Under the new lines the same report reaches the delegate passed to the shared method, which performs the same assignment, and the next render passes the same 150.75. Only the numbers attached to the parameters and the order of the parameters differ.

For the type options, take "Expense". At present a MudRadio opened at 31 receives Value "Expense", Color.Error and the text "Egreso / Retiro". Afterwards the region at 26 contains a MudRadio opened at 0 with exactly those three values. The comment about these two strings being the only ones the dialog puts into Type remains accurate, and it now sits above both options, which reads better than having it inside the first one.

Captions are small but occur five times: the two radio texts, "Cancelar", "Guardando..." and "Guardar Movimiento". One helper that turns a string into a fragment covers them all. I leave the MudText components around the two save captions alone, since one carries the ms-2 class and the other has none, and folding them together would need an optional class that serves a single caller.

The summary on BuildRenderTree has to change along with this. It speaks of numbers increasing within each builder across the helpers, and once a helper's fragment is added to the grid's own builder and starts again at 0, that wording would mislead. The replacement says that numbers increase within a fragment and that the shared helpers start from 0 because their fragments are rendered in regions of their own. The shared parameter method needs its own remark too, because its start at 4 is a contract with the two field methods.

Nothing changes for whoever opens the dialog. Finance shows it through DialogService.ShowAsync with a title and dialog options only, and neither the component's name nor its parameters are affected. The new helpers are all private, so no other page can come to depend on them.

A component test should render the dialog content and check that there are three items with xs 12 in the order type, amount, description, that the radios carry "Income" with Color.Success and "Expense" with Color.Error, and that both inputs are required, outlined and dense with their own error texts. It should then raise ValueChanged on the amount and the description, re-render, and confirm that the same component instances receive the new values. That last check matters most, because unstable numbering would show up as an input being recreated and losing focus while the user types.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Sequence numbers here and in the helpers are fixed per source position and increase
-        /// within each builder; the renderer diffs by them, so a new element needs its own unused
-        /// number.
+        /// Sequence numbers are fixed per source position and increase within each fragment; the
+        /// renderer diffs by them, so a new element needs its own unused number there. Fragments
+        /// returned by the shared helpers count from 0, because each is rendered in a region of
+        /// its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -145,20 +146,9 @@
                 form.OpenComponent<MudGrid>(14);
                 form.AddAttribute(15, "ChildContent", (RenderFragment)(grid =>
                 {
-                    grid.OpenComponent<MudItem>(16);
-                    grid.AddComponentParameter(17, "xs", 12);
-                    grid.AddAttribute(18, "ChildContent", (RenderFragment)RenderTypeSelector);
-                    grid.CloseComponent();
-
-                    grid.OpenComponent<MudItem>(37);
-                    grid.AddComponentParameter(38, "xs", 12);
-                    grid.AddAttribute(39, "ChildContent", (RenderFragment)RenderAmountField);
-                    grid.CloseComponent();
-
-                    grid.OpenComponent<MudItem>(52);
-                    grid.AddComponentParameter(53, "xs", 12);
-                    grid.AddAttribute(54, "ChildContent", (RenderFragment)RenderDescriptionField);
-                    grid.CloseComponent();
+                    grid.AddContent(16, FullWidthItem(RenderTypeSelector));
+                    grid.AddContent(17, FullWidthItem(RenderAmountField));
+                    grid.AddContent(18, FullWidthItem(RenderDescriptionField));
                 }));
                 form.CloseComponent();
             }));
@@ -179,63 +169,101 @@
             builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _request.Type = value));
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(group =>
             {
-                group.OpenComponent<MudRadio<string>>(25);
                 // These two option values are the only strings the dialog puts into Type, and
                 // RenderActions compares against "Income" to pick the save button colour.
-                group.AddComponentParameter(26, "Value", "Income");
-                group.AddComponentParameter(27, "Color", Color.Success);
-                group.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Ingreso")));
-                group.CloseComponent();
-
-                group.OpenComponent<MudRadio<string>>(31);
-                group.AddComponentParameter(32, "Value", "Expense");
-                group.AddComponentParameter(33, "Color", Color.Error);
-                group.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, "Egreso / Retiro")));
-                group.CloseComponent();
+                group.AddContent(25, TypeOption("Income", Color.Success, "Ingreso"));
+                group.AddContent(26, TypeOption("Expense", Color.Error, "Egreso / Retiro"));
             }));
             builder.CloseComponent();
         }
 
         private void RenderAmountField(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudNumericField<decimal>>(40);
-            builder.AddComponentParameter(41, "Label", "Monto");
-            builder.AddComponentParameter(42, "Format", "N2");
-            builder.AddComponentParameter(43, "Variant", Variant.Outlined);
+            builder.OpenComponent<MudNumericField<decimal>>(0);
+            // Format N2 displays two decimal places; the request receives the decimal the field
+            // reports through ValueChanged.
+            builder.AddComponentParameter(1, "Format", "N2");
             // Min of 0.01 bounds the field from below; together with Required it is meant to keep
             // the amount positive.
-            builder.AddComponentParameter(44, "Min", 0.01m);
-            builder.AddComponentParameter(45, "HideSpinButtons", false);
-            builder.AddComponentParameter(46, "Required", true);
-            builder.AddComponentParameter(47, "RequiredError", "El monto es obligatorio y debe ser positivo");
-            builder.AddComponentParameter(48, "Margin", Margin.Dense);
-            // Format N2 displays two decimal places; the request receives the decimal the field
-            // reports through ValueChanged.
-            builder.AddComponentParameter(49, "Value", _request.Amount);
-            builder.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => _request.Amount = value));
+            builder.AddComponentParameter(2, "Min", 0.01m);
+            builder.AddComponentParameter(3, "HideSpinButtons", false);
+            AddRequiredInputParameters<decimal>(
+                builder,
+                "Monto",
+                "El monto es obligatorio y debe ser positivo",
+                _request.Amount,
+                value => _request.Amount = value);
             builder.CloseComponent();
         }
 
         private void RenderDescriptionField(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudTextField<string>>(55);
-            builder.AddComponentParameter(56, "Label", "Descripción / Concepto");
-            builder.AddComponentParameter(57, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(58, "Lines", 3);
-            builder.AddComponentParameter(59, "Required", true);
-            builder.AddComponentParameter(60, "RequiredError", "La descripción es obligatoria (ej: Retiro para caja fuerte)");
-            builder.AddComponentParameter(61, "Margin", Margin.Dense);
-            builder.AddComponentParameter(62, "Value", _request.Description);
-            builder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _request.Description = value));
-            builder.CloseComponent();
-        }
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddComponentParameter(1, "Lines", 3);
+            AddRequiredInputParameters<string>(
+                builder,
+                "Descripción / Concepto",
+                "La descripción es obligatoria (ej: Retiro para caja fuerte)",
+                _request.Description,
+                value => _request.Description = value);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds the parameters the amount and description inputs have in common to the component
+        /// that is currently open. Numbering starts at 4, so callers add their own parameters
+        /// first and number them 1 to 3; Value and ValueChanged stay last.
+        /// </summary>
+        private void AddRequiredInputParameters<TValue>(
+            RenderTreeBuilder builder,
+            string label,
+            string requiredError,
+            TValue? value,
+            Action<TValue> assign)
+        {
+            builder.AddComponentParameter(4, "Label", label);
+            builder.AddComponentParameter(5, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(6, "Required", true);
+            builder.AddComponentParameter(7, "RequiredError", requiredError);
+            builder.AddComponentParameter(8, "Margin", Margin.Dense);
+            builder.AddComponentParameter(9, "Value", value);
+            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<TValue>(this, assign));
+        }
+
+        /// <summary>
+        /// One row of the form: a grid item that spans all twelve columns.
+        /// </summary>
+        private static RenderFragment FullWidthItem(RenderFragment content) => builder =>
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddComponentParameter(1, "xs", 12);
+            builder.AddAttribute(2, "ChildContent", content);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// One radio button of the movement type group; value is what ends up in the request.
+        /// </summary>
+        private static RenderFragment TypeOption(string value, Color color, string caption) => builder =>
+        {
+            builder.OpenComponent<MudRadio<string>>(0);
+            builder.AddComponentParameter(1, "Value", value);
+            builder.AddComponentParameter(2, "Color", color);
+            builder.AddAttribute(3, "ChildContent", Caption(caption));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Plain text as child content.
+        /// </summary>
+        private static RenderFragment Caption(string text) => builder => builder.AddContent(0, text);
 
         private void RenderActions(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudButton>(66);
             // Cancel ends the dialog with a cancelled result and leaves the request unsaved.
             builder.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(68, "ChildContent", (RenderFragment)(text => text.AddContent(69, "Cancelar")));
+            builder.AddAttribute(68, "ChildContent", Caption("Cancelar"));
             builder.CloseComponent();
 
             builder.OpenComponent<MudButton>(71);
@@ -259,7 +287,7 @@
 
                     content.OpenComponent<MudText>(82);
                     content.AddComponentParameter(83, "Class", "ms-2");
-                    content.AddAttribute(84, "ChildContent", (RenderFragment)(text => text.AddContent(85, "Guardando...")));
+                    content.AddAttribute(84, "ChildContent", Caption("Guardando..."));
                     content.CloseComponent();
                     // Returns early so the saving label replaces the normal caption instead of
                     // joining it.
@@ -267,7 +295,7 @@
                 }
 
                 content.OpenComponent<MudText>(86);
-                content.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddContent(88, "Guardar Movimiento")));
+                content.AddAttribute(87, "ChildContent", Caption("Guardar Movimiento"));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
